Previewing a cut scene means stepping through its subtitle lines one at a time. Fast-forward and rewind only move to the neighbouring line, so reaching a line far into a long scene takes many clicks, and each click replays voice clips along the way. Editors need to jump straight to a chosen line by its index. It should land exactly as fast-forward or rewind do: the animation at that line's start, then its subtitle and first voice clip. A line picker also needs to know which line is current. An index past the last line should end the scene, as fast-forward does.

The controller keeps its position in the dialogue as `currentDialogueNum`, an index into `cutsceneManager.dialogueElement`. Fast-forward and rewind work by stopping the subtitle coroutines, moving the animator to a line's start time with `animator.Play`, and restarting `ShowNextLine`. `ShowNextLine` hides the label, waits until `currentPlayTime` reaches the line's `startTime`, and then shows the line and plays its first clip. The only movements available today are `Skip_FF`, which steps one line forward (or to line 0 when still before it), and `Skip_FR`, which steps one line back. To reach a given line you have to press one of them repeatedly.

Each of those presses is a full seek. It stops the audio and starts `ShowNextLine`, which plays the first voice clip of every line it passes through. That is awkward for anyone previewing a scene in edit mode, where the exit button is shown and Escape exits. The controller already has everything a direct jump needs: the index, the start times and the seek call. It just has no public entry point that takes an index.

The seek itself is written out four times with identical structure. It appears in both branches of `Skip_FF`, in the unreachable empty-array branch of `Skip_FF`, and in `Skip_FR`. Each copy checks `cutsceneManager.animationClip`. With no clip set, it plays `aniStateInfo.nameHash` at `startTime / aniStateInfo.length`. With a clip set, it plays the clip's name at `startTime / animationClip.length`. A jump-to-line method would need a fifth copy. Instead I pull the per-line seek into one private helper, `SeekToLine(int lineNum)`, and call it from fast-forward, rewind and the new method. That way the three ways of landing on a line cannot drift apart.

I keep the helper deliberately narrow. It seeks to a line's start time and does nothing else. Two other seeks in the file look similar but are not the same computation. Rewind's reset to the start passes a literal 0. Exit normalises `exitP` by `aniStateInfo.length` in both branches, even when a clip is set. Routing either through a seconds-based helper would change what they pass: exit would divide by the clip length instead, and a zero-length state would give NaN instead of 0. So both stay as they are. The comment explaining the normalised position (a 3 s start in a 12 s state gives 0.25) moves onto the helper, because the first fast-forward block no longer holds the arithmetic it describes.

The new public method is `Skip_ToLine(int lineNum)`. I follow the `Skip_` naming so it sits with the other button handlers and can be wired to UI the same way. It begins like fast-forward and rewind. It stops `WaitForLineEnd`, `PlayVoices` and `ShowNextLine`, so that only the `ShowNextLine` it starts drives the new position; a stale `ShowNextLine` would show its line a second time. It then sets `animator.speed` to 1.

If the array is empty, or the index is at or past its length, there is no line to land on, so it calls `Skip_Exit`. That matches fast-forward stepping past the last line, and fast-forward with an empty array. Otherwise it sets `currentDialogueNum` to the index, with a negative index raised to 0 by `Mathf.Max`. It seeks with `SeekToLine`, clears `isAudioStop`, stops the audio, and starts `ShowNextLine`.

The order of these checks does not matter for the empty array. If I clamped a negative index to 0 before checking the length, `Skip_ToLine(-1)` on an empty array would still exit, because 0 is at the length. The empty check comes first, together with the upper bound. I clamp negatives rather than reject them so that a picker bound to "current minus one" at line 0 behaves like rewind at line 0: it lands on the first line instead of doing nothing.

Setting `isAudioStop` to false before `audio.Stop()` mirrors what fast-forward and rewind do after a seek. If the scene was paused mid-clip, `Skip_Stop` left `isAudioStop` true. A later `Skip_Play` would then call `audio.Play()` and restart whatever clip happens to be assigned. After a jump, the clip to play is the target line's first one, which `ShowNextLine` plays itself. So the old paused clip must not be resumed.

Like fast-forward, the jump only restores animator speed. It does not touch `isPause`, the skip panel or the indicator. A jump made from the skip panel while paused therefore leaves the panel and the pause flag in exactly the state fast-forward would leave them. Changing that would be a separate behaviour decision for all three seeks, not part of this one.

For a line picker to highlight where the scene is, it needs the current index, but the field is private. I add a read-only property, `CurrentDialogueNum`, that returns it. Its documentation describes the meaning the index already has. It is the line being shown or waited for, because `WaitForLineEnd` advances it as soon as a line ends. It equals the line count once no further line will be shown, which is also what `Skip_Exit` leaves. Nothing can set it from outside, so the public `Skip_` methods stay the only way to move the index.

Take an example with lines starting at 2 s, 4 s and 9 s in a 12 s state with no clip set. The scene is sitting before line 0. Today, reaching line 2 takes three fast-forward presses. The first lands on line 0 at normalised 2/12. The second lands on line 1 at 4/12, the third on line 2 at 9/12, and each one plays a voice clip. With the new method, `Skip_ToLine(2)` sets the index to 2 and plays the state at 9/12 = 0.75. `ShowNextLine` then sees `currentPlayTime` at or past 9 and shows line 2 straight away.

With the same data, `Skip_ToLine(3)` or `Skip_ToLine(10)` calls `Skip_Exit`, which deactivates the object. `Skip_ToLine(-1)` lands on line 0 at 2/12. If a clip is set, the helper divides by the clip's length instead, exactly as fast-forward does today.

Fast-forward and rewind keep their observable behaviour. The helper's two `animator.Play` calls are the same calls with the same arguments that their inline blocks made: `dialogueElement[0].startTime` for the first fast-forward branch, and `dialogueElement[currentDialogueNum].startTime` after the index changes in the others. The empty-array branch of fast-forward still guards its call with the same index check, which is never true. The existing playback assertions for both should therefore pass unchanged. The header comment, which lists the ways the chain is restarted, gains the jump so it stays accurate.

A test should pin down four things. First, `Skip_ToLine(n)` for a valid `n` shows line `n`'s localize key and plays its first voice. Second, it leaves `CurrentDialogueNum` equal to `n` until that line ends. Third, an index at or past the length deactivates the object, with or without lines. Fourth, a negative index behaves like a jump to line 0. It is also worth checking that running fast-forward and rewind through the shared seek still produces the same event sequences as before.

@@ -5,7 +5,8 @@
  * and then starts ShowNextLine. ShowNextLine waits for a line's start time, shows the line and
  * starts WaitForLineEnd and PlayVoices, and WaitForLineEnd advances currentDialogueNum and starts
  * ShowNextLine again. Pause sets animator speed to 0, which freezes that play time; fast-forward,
- * rewind and exit seek the animator to a line's start time and restart the chain. Coroutines are
+ * rewind, jumping to a chosen line and exit seek the animator to a line's start time and restart
+ * the chain. Coroutines are
  * started and stopped by name string, and the skip methods depend on that.
  */
 using UnityEngine;
@@ -44,6 +45,16 @@
     /// shown.
     /// </summary>
     int currentDialogueNum;
+
+    /// <summary>
+    /// The line currently shown or waited for, for a line picker next to Skip_ToLine; equal to the
+    /// line count once no further line is shown.
+    /// </summary>
+    public int CurrentDialogueNum
+    {
+        get { return currentDialogueNum; }
+    }
+
     /// <summary>
     /// Seconds into the current state, e.g. normalizedTime 0.25 of a 12 s state gives 3 s.
     /// </summary>
@@ -376,16 +387,7 @@
         {
             if (currentPlayTime < cutsceneManager.dialogueElement[0].startTime)
             {
-                if (cutsceneManager.animationClip == null)
-                {
-                    // Normalized seek position is start time over state length, e.g. a 3 s start
-                    // in a 12 s state gives 0.25.
-                    animator.Play(aniStateInfo.nameHash, 0, (cutsceneManager.dialogueElement[0].startTime / aniStateInfo.length));
-                }
-                else
-                {
-                    animator.Play(cutsceneManager.animationClip.name, 0, (cutsceneManager.dialogueElement[0].startTime / cutsceneManager.animationClip.length));
-                }
+                SeekToLine(0);
 
                 isAudioStop = false;
                 audio.Stop();
@@ -399,14 +401,7 @@
 
                 if (currentDialogueNum < cutsceneManager.dialogueElement.Length)
                 {
-                    if (cutsceneManager.animationClip == null)
-                    {
-                        animator.Play(aniStateInfo.nameHash, 0, (cutsceneManager.dialogueElement[currentDialogueNum].startTime / aniStateInfo.length));
-                    }
-                    else
-                    {
-                        animator.Play(cutsceneManager.animationClip.name, 0, (cutsceneManager.dialogueElement[currentDialogueNum].startTime / cutsceneManager.animationClip.length));
-                    }
+                    SeekToLine(currentDialogueNum);
 
                     isAudioStop = false;
                     audio.Stop();
@@ -427,14 +422,7 @@
 
             if (currentDialogueNum < cutsceneManager.dialogueElement.Length)
             {
-                if (cutsceneManager.animationClip == null)
-                {
-                    animator.Play(aniStateInfo.nameHash, 0, (cutsceneManager.dialogueElement[currentDialogueNum].startTime / aniStateInfo.length));
-                }
-                else
-                {
-                    animator.Play(cutsceneManager.animationClip.name, 0, (cutsceneManager.dialogueElement[currentDialogueNum].startTime / cutsceneManager.animationClip.length));
-                }
+                SeekToLine(currentDialogueNum);
             }
 
             Skip_Exit();
@@ -454,14 +442,7 @@
             // targets the entry before the current index.
             currentDialogueNum--;
 
-            if (cutsceneManager.animationClip == null)
-            {
-                animator.Play(aniStateInfo.nameHash, 0, (cutsceneManager.dialogueElement[currentDialogueNum].startTime / aniStateInfo.length));
-            }
-            else
-            {
-                animator.Play(cutsceneManager.animationClip.name, 0, (cutsceneManager.dialogueElement[currentDialogueNum].startTime / cutsceneManager.animationClip.length));
-            }
+            SeekToLine(currentDialogueNum);
         }
         else
         {
@@ -486,6 +467,57 @@
         animator.speed = 1;
 
         StartCoroutine("ShowNextLine");
+    }
+
+    /// <summary>
+    /// Jumps straight to the given line's start time and shows it, landing as fast-forward and
+    /// rewind do for the neighbouring lines. An index below 0 is treated as 0; an index at or past
+    /// the line count, or any index when there are no lines, exits like fast-forward past the last
+    /// line.
+    /// </summary>
+    public void Skip_ToLine(int lineNum)
+    {
+        StopCoroutine("WaitForLineEnd");
+        StopCoroutine("PlayVoices");
+        // A ShowNextLine still waiting for its line would show that line a second time.
+        StopCoroutine("ShowNextLine");
+
+        animator.speed = 1;
+
+        if ((cutsceneManager.dialogueElement.Length == 0) || (lineNum >= cutsceneManager.dialogueElement.Length))
+        {
+            Skip_Exit();
+            return;
+        }
+
+        currentDialogueNum = Mathf.Max(lineNum, 0);
+
+        SeekToLine(currentDialogueNum);
+
+        // The stopped clip isn't resumed; ShowNextLine plays the target line's first clip.
+        isAudioStop = false;
+        audio.Stop();
+
+        StartCoroutine("ShowNextLine");
+    }
+
+    /// <summary>
+    /// Seeks the animator to the start time of the given line. The normalized seek position is
+    /// start time over state length, e.g. a 3 s start in a 12 s state gives 0.25; with a clip set
+    /// the clip's length is used instead of the state's.
+    /// </summary>
+    void SeekToLine(int lineNum)
+    {
+        float startTime = cutsceneManager.dialogueElement[lineNum].startTime;
+
+        if (cutsceneManager.animationClip == null)
+        {
+            animator.Play(aniStateInfo.nameHash, 0, (startTime / aniStateInfo.length));
+        }
+        else
+        {
+            animator.Play(cutsceneManager.animationClip.name, 0, (startTime / cutsceneManager.animationClip.length));
+        }
     }
 
     /// <summary>
